A breakable wall looks the same whether it has taken no hits or is one hit from collapse. The damage overlay flashes and then fades away completely, so the player cannot tell how much progress has been made. The wall should keep looking damaged between hits, more so the more health it has lost, while each new hit still reads as a flash. The flash of the breaking hit is also wrong today: it is stretched across the whole rubble width. It should stay where the slab stood and fade out there, leaving clean rubble.

Today the damage overlay carries only one piece of information, which is that a hit landed recently. The header comment says that each hit flashes the overlay, and Update then subtracts 0.04 from redDamageAlpha for as long as it is above zero. After about 25 updates the overlay is gone. Nothing in that fade looks at health, so a wall that has lost most of its health looks exactly like a fresh one as soon as the flash is over.

There is a second flaw in the same overlay. Both branches of Draw pass rec as the destination for the overlay, whose source is 87 wide. That is right while the slab stands, because the constructor makes rec 87 wide. Once the wall is broken, Update holds rec.Width at 241, and the same 87-wide source is then stretched to 241 over the rubble. Since the breaking hit also flashes the overlay, the last flash appears nearly three times too wide until it has faded. Any work on how the overlay represents damage has to settle what it does on a broken wall, so I treat both flaws together.

The core of the solution is to let the fade stop at a floor instead of at zero. The floor is the fraction of health lost, multiplied by a maximum resting alpha. I derive it from the current health on every Update rather than adding a fixed amount per hit. A counter of hits would be wrong for hits with different damage values, and TakeHit does accept a damage argument. Deriving the value also means that the overlay follows health if something else changes it, for example when saved state is restored, although whether that happens for walls still has to be checked.

To get a fraction I need the health the wall began with. The constructor receives it as a parameter, so I keep it in fullHealth at that point. The base class may already hold a similar value, but I am not relying on that, and a private int costs nothing. The division has to be done in float, because integer division would give zero for every partly damaged wall and the overlay would jump straight to its maximum.

The maximum resting alpha is 0.6 rather than 1. If the overlay could settle close to full alpha, the flash of the next hit would hardly show, and the wall would seem to stop reacting just when it is about to give way. With a ceiling of 0.6, even a nearly destroyed wall still jumps by at least 0.4 when it is hit. The exact figure is a matter of taste, so it gets a named constant, and so does the existing 0.04 step.

Take a wall made with 3 health, and assume that a hit with damage 1 lowers health by 1, which is probably what the base class does. Under the present lines the first hit fades from 1 to about zero in 25 updates, and so does the second, with no difference between them afterwards. Under the new lines the first hit leaves a third of the health lost, so the overlay settles at 0.2 after about 20 updates. The second hit leaves two thirds lost, and the overlay settles at 0.4 after about 15 updates. The speed of the fade is the same in both versions; only its end point moves.

A wall with 1 health shows the other half of the change. Its first hit breaks it, and at present the 87-wide overlay is drawn 241 wide over the rubble while it fades. With the new destination rectangle the overlay keeps the X, Y and height of rec but is always 87 wide. Update changes only rec.Width and leaves the left edge alone, so that rectangle is where the slab stood, for either facing. The floor is zero once frameState is 1, so the overlay still disappears fully and the rubble ends up clean.

I considered simply not drawing the overlay on rubble, which would be shorter. That would remove the feedback for the most important hit of all, whereas a slab-sized flash that fades out over the rubble reads as the wall giving way. I also leave the two facing branches in Draw as they are and replace only the destination rectangle in each, so the flipping is untouched.

A few edge cases need care. A wall created with zero health would lead to a division by zero, so the floor is zero in that case. Damage larger than the remaining health may push health below zero, and health could in principle be raised above its starting value, so the lost fraction is clamped between 0 and 1. A step of 0.04 can also overshoot the floor, so Update lifts redDamageAlpha back to the floor in the same call, before anything is drawn. That same line brings the overlay up if health drops without a flash.

A test should pin down that an undamaged wall stays at alpha 0 over many updates, and that a wall with 3 health settles at 0.2 and then at 0.4 after successive hits, within a small tolerance. It should also check that a broken wall fades to 0 and that the overlay destination is still 87 wide when rec is 241 wide. The header comment and the comment above the fade both describe a flash that always vanishes, so they have to be reworded to match the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * A breakable wall with two looks cut from one sheet: the intact 87-wide slab at x 0 and a
- * 241-wide rubble frame at x 174, plus an 87-wide damage overlay at x 87 that is drawn on top at a
- * fading alpha. Each hit flashes the overlay and plays an optional damage sound. The hit that
+ * 241-wide rubble frame at x 174, plus an 87-wide damage overlay at x 87 that is drawn on top,
+ * always over the spot where the slab stands or stood. Each hit flashes the overlay and plays an
+ * optional damage sound. The flash then fades down to a level that grows with the health the wall
+ * has lost, so a battered wall still looks battered between hits. Rubble has no such level, and
+ * the flash of the last hit fades out completely. The hit that
  * brings health to zero switches the wall to rubble, widens its bounds and plays the destroy
  * sound, and Update then keeps the rubble wide and passable.
  */
@@ -15,6 +18,16 @@
 {
     class BreakableWall : BreakableObject
     {
+        // The overlay alpha a wall would settle at with all of its health gone. It stays well below 1
+        // so that the flash of a new hit still stands out on a badly damaged wall.
+        const float maxRestingAlpha = 0.6f;
+
+        // How much the hit flash fades in one update.
+        const float damageFadeStep = 0.04f;
+
+        // The health the wall was made with, which the remaining health is measured against.
+        int fullHealth;
+
         float redDamageAlpha;
         string soundName = "none";
 
@@ -26,6 +39,7 @@
             vitalRec = rec;
             frameState = 0;
             this.soundName = soundName;
+            fullHealth = health;
         }
 
         public override Rectangle GetSourceRec()
@@ -39,11 +53,37 @@
         {
             base.Update();
 
-            // This fades the hit flash from 1 to zero over about 25 updates.
-            if (redDamageAlpha > 0) redDamageAlpha -= 0.04f;
+            // This fades the hit flash from 1 down to the level set by the health lost so far. That
+            // level is zero for an undamaged wall and for rubble.
+            float restingAlpha = GetRestingDamageAlpha();
+            if (redDamageAlpha > restingAlpha) redDamageAlpha -= damageFadeStep;
+
+            // The last step can overshoot, and health can drop without a flash. Both end up here.
+            if (redDamageAlpha < restingAlpha) redDamageAlpha = restingAlpha;
 
             if (frameState == 1 && rec.Width != 241) rec.Width = 241;
             if (frameState == 1 && passable == false) passable = true;
+        }
+
+        // The alpha the damage overlay settles at between hits. It rises evenly from zero at full
+        // health to maxRestingAlpha when no health is left.
+        private float GetRestingDamageAlpha()
+        {
+            // Rubble has no slab left to look damaged, and a wall made without health has nothing to
+            // measure the damage against.
+            if (frameState == 1 || fullHealth <= 0) return 0;
+
+            float healthLost = 1f - (float)health / fullHealth;
+
+            // Health may end up below zero or above its starting value, so the fraction is clamped.
+            return MathHelper.Clamp(healthLost, 0, 1) * maxRestingAlpha;
+        }
+
+        // Where the damage overlay is drawn. It keeps the width of the slab even after rec has been
+        // widened for the rubble, so the last flash is not stretched.
+        private Rectangle GetDamageOverlayRec()
+        {
+            return new Rectangle(rec.X, rec.Y, 87, rec.Height);
         }
 
         public override void TakeHit(int damage = 1)
@@ -80,12 +120,12 @@
                 if (facingRight)
                 {
                     s.Draw(sprite, rec, GetSourceRec(), Color.White);
-                    s.Draw(sprite, rec, new Rectangle(87, 0, 87, 379), (Color.White * redDamageAlpha));
+                    s.Draw(sprite, GetDamageOverlayRec(), new Rectangle(87, 0, 87, 379), (Color.White * redDamageAlpha));
                 }
                 else
                 {
                     s.Draw(sprite, rec, GetSourceRec(), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-                    s.Draw(sprite, rec, new Rectangle(87, 0, 87, 379), (Color.White * redDamageAlpha), 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                    s.Draw(sprite, GetDamageOverlayRec(), new Rectangle(87, 0, 87, 379), (Color.White * redDamageAlpha), 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
                 }
             }
         }
